The stream summary form can show "Material(old)" more than once, because each change to a container with the KeepOldStreamSummaryForm setting on appends another copy. Once added, the tab also stays when the form moves to a container with the setting off, or to no container. The form should show the tab at most once, and only while the current container asks for it, so users never see duplicate or stale tabs.

As the header comment says, the tab update belongs to a change of Unity container, and such a change can happen more than once in the life of a form. UpdateTabs is written as if it happened only once. It returns early for a null container, returns early when IsRegistryOpen says no for KeepOldStreamSummaryForm, and otherwise builds a new MMTabItem and adds it to MMSSTab1. The new item lives only in a local variable, so the next call has no idea that a tab is already there. The comment on the null branch says the tabs stay as declared in XAML, which holds only if no earlier call has added one.

Take a form that gets container A with the setting on, then null, then A again, as could happen when a view is detached and reattached. Today the first call adds one tab, the null call leaves it in place, and the third call adds a second, so two "Material(old)" tabs sit side by side. With the new lines the first call adds one, the null call takes it out, and the third adds one, so the form ends with exactly one. For A followed by container B with the setting off, today's result is one leftover tab; the new result is none.

I want the form to remember the tab it added, so I keep the MMTabItem in a private field that is null whenever the tab is not in MMSSTab1. The method then works out a single yes or no: there is a container and its setting is on. If the answer is no, it removes the remembered tab, if any, and clears the field. If the answer is yes and the field is already set, it does nothing. Otherwise it builds the tab with the same path, header and content type as now and appends it. Searching the items for a matching header would also find duplicates, but it ties the logic to display text and could hit a tab that this method did not add. Clearing the whole collection is worse, since it would drop the XAML tabs too.

The null case is the one I had to weigh. Leaving the tab alone there would also prevent duplicates, but the existing comment already promises the XAML tabs when there is no container, and removal makes that true. The cost is that a tab removed this way comes back as a new item, so any state held in its content is probably lost. When one container with the setting on directly follows another, the same item stays. I expect it picks up the new container the way the XAML tabs do, but that still has to be checked; the first tab is left in place in that case today as well.

A test should drive the container through on, on and expect one extra tab; on, off and on, null and expect none; and on, null, on and expect one, placed after the declared tabs. A form that only ever sees the setting off should keep its declared tabs untouched. The header comment speaks only of appending, so I bring it in line with the removal.

@@ -1,7 +1,8 @@
 /*
  * Shows stream summary results as a tab form whose view model type is set before its XAML is
- * built. When its Unity container changes, it may append an extra "Material(old)" tab to MMSSTab1
- * before the base class handles the change. HasMaterialResultsToDisplay reads through to the view
+ * built. When its Unity container changes, it appends or removes an extra "Material(old)" tab in
+ * MMSSTab1, as the new container's setting asks, before the base class handles the change.
+ * HasMaterialResultsToDisplay reads through to the view
  * model. Two small interfaces each expose one object-typed property.
  */
 using BelneLia.LanroVex.MMControls;
@@ -54,25 +55,38 @@
 
 
         // ==========================================================================
+        // Holds the "Material(old)" tab while it is in MMSSTab1; null otherwise.
+        MMTabItem oldMaterialTab;
+
+        // ==========================================================================
         void UpdateTabs(IUnityContainer container)
         {
-            // With no container there is no setting to check, so the tabs stay as declared in
-            // XAML.
-            if (container == null)
+            // The old material tab is wanted only if the registry key is set. With no container
+            // there is no setting to check, so the tabs go back to those declared in XAML.
+            bool keepOldMaterial = container != null
+                && MMControlHelper.IsRegistryOpen(container, "KeepOldStreamSummaryForm");
+
+            if (!keepOldMaterial)
             {
+                // An earlier container may have asked for the tab.
+                if (oldMaterialTab != null)
+                {
+                    MMSSTab1.Items.Remove(oldMaterialTab);
+                    oldMaterialTab = null;
+                }
                 return;
             }
 
-            // add the old material back if the registry key is set
-            if (!MMControlHelper.IsRegistryOpen(container, "KeepOldStreamSummaryForm"))
+            // One tab is enough, however often the container changes.
+            if (oldMaterialTab != null)
             {
                 return;
             }
 
             // The tab goes after the XAML-declared tabs, binds to tab0_var and shows
             // MMBlkStrSum_Summar_Materi as its content.
-            var removedMaterialTab = new MMTabItem() { VariablePath = "tab0_var", Header = "Material(old)", ContentType = typeof(MMBlkStrSum_Summar_Materi) };
-            MMSSTab1.Items.Add(removedMaterialTab);
+            oldMaterialTab = new MMTabItem() { VariablePath = "tab0_var", Header = "Material(old)", ContentType = typeof(MMBlkStrSum_Summar_Materi) };
+            MMSSTab1.Items.Add(oldMaterialTab);
         }
 
     }
